When the wanted advertisement changes while a registration is still outstanding, the advertiser's status describes the wrong request. A late failure is reported against the new advertisement, which Windows has not even been asked for. A late success is announced as Advertising after Stop has been called. Until then, the pending status still names the old request.

Status and StatusChanged should always speak for what is wanted now. A change of mind mid-operation should show as Pending for the new goal at once, and outcomes of superseded registrations should never surface as Failed or Advertising.

The status is the only thing a consumer has to go on, and the host's adapter does subscribe to StatusChanged while calling Advertise and Stop. So each status has to be about the request that currently stands. At present that holds only if nothing changes between the start of a registration and its completion. Advertise, Stop and Dispose overwrite _requested and clear _failed, then leave the rest to Reconcile, and OnRegistered reports whatever comes back without asking whether anyone still wants it.

The failure branch is the worst case. It records the advertisement that failed in _failed, which is right, but builds the Failed status from _requested. Say A is being registered, Advertise is called with B, and A then completes with error code 5. Today the status becomes Failed, naming B, operation Register, code 5, although B has not been submitted. Reconcile then starts B and reports Pending for it, so a consumer sees B fail and then come back to life. After the change the consumer sees Pending for B when Advertise is called, nothing for A's refusal, and Pending for B again when its own registration starts.

The success branch has the mirror problem. If A is being registered, Stop is called, and A then succeeds with code 0, OnRegistered reports Advertising for A although the caller has just asked for silence. The withdrawal follows straight away, so the sequence is Advertising A, Pending with no goal, Stopped. What I want is Pending with no goal from the moment of Stop, again when the withdrawal starts, and then Stopped.

The obvious fix is to guard the Advertising report in OnRegistered with a comparison against _requested, but that alone leaves a hole. OnRegistered releases _gate before it calls Reconcile. If the goal is B at completion and another thread asks for A again in that gap, A is live and wanted, Reconcile has no work to do, and nobody ever says Advertising; the status would sit at Pending for good. So I move that report into Reconcile. When no work is chosen and something is live, the live service is by then the wanted one, and Advertising is reported from its own advertisement and name unless the status already says so. That covers the ordinary path and the race with one rule.

For failures I keep the report in OnRegistered, because the error code is only at hand there, but make it conditional on the refused advertisement still being the goal. The same condition covers _failed: a superseded refusal need not be remembered, since Reconcile is about to try a different goal, and asking for the old one again clears the field anyway. If the goal is gone altogether, I report Stopped right there, before the pulse. Dispose waits on _gate, and once it wakes with nothing live it may go on to finish; leaving Stopped to the later Reconcile would risk losing the final status.

The remaining piece is the interval before completion. While an operation is outstanding, Reconcile starts nothing and reports nothing, so the status keeps naming the old request. The three places that set the goal do the same two assignments, so I give them one small helper that also reports Pending when the goal really changes and something is in flight. It runs with _gate held, as they already do, and a repeated Stop does not repeat the event.

Consumers will notice a few differences: an extra Pending event when the goal changes mid-operation, and no Failed or Advertising for a superseded registration. The uninterrupted path still gives Pending and then Advertising, or Pending and then Failed with the same code. The comment saying Pending is reported only when work starts stops being true and has to be reworded.

Tests should use a registrar that holds its completion until told. I would pin both sequences above, plus Stop followed by a refusal, which should end in Stopped with no Failed. Going from A to B and back to A before A completes should still end in Advertising for A, or in Failed for A if it is refused. Disposing during a registration that is then refused should leave Stopped as the last status.

@@ -57,7 +57,7 @@
 			// after a failure retries it. A different request is a change,
 			// and is tried at once.
 			if (_requested == advertisement && _failed is null) return;
-			_requested = advertisement; _failed = null;
+			Retarget(advertisement);
 		}
 		// Reconcile runs outside the lock because starting work may invoke callbacks that take
 		// _gate again.
@@ -70,7 +70,7 @@
 		lock (_gate)
 		{
 			if (_disposed) return;
-			_requested = null; _failed = null;
+			Retarget(null);
 		}
 		Reconcile();
 	}
@@ -79,7 +79,7 @@
 		lock (_gate)
 		{
 			if (_disposed) return;
-			_disposed = true; _requested = null; _failed = null;
+			_disposed = true; Retarget(null);
 		}
 		Reconcile();
 		// Wait for the worker: native completions can arrive on another thread,
@@ -100,6 +100,17 @@
 		// The pump completes only after the wait, so the final Stopped or failure status can still
 		// be posted.
 		_events.Complete();
+	}
+
+	/// <summary>
+	/// Replaces the goal; the caller holds _gate. Reconcile starts nothing while an operation is outstanding, so
+	/// a goal that changes meanwhile is reported here, or the status would go on naming the old one.
+	/// </summary>
+	private void Retarget(DnsSdAdvertisement? goal)
+	{
+		var changed = goal != _requested;
+		_requested = goal; _failed = null;
+		if (_busy && changed) Report(new(DnsSdState.Pending, goal));
 	}
 
 	/// <summary>
@@ -124,9 +135,12 @@
 				{
 					_busy = true; work = () => Publish(goal);
 				}
-				// Pending is reported only when work is started; with nothing to do and nothing
-				// live, Stopped is reported once.
+				// Pending is reported here when work is started. With nothing to do, a live
+				// service is the one wanted, so Advertising is reported once; with nothing live
+				// either, Stopped is reported once.
 				if (work is not null) Report(new(DnsSdState.Pending, _requested));
+				else if (_live is { } current && _status.State != DnsSdState.Advertising)
+					Report(new(DnsSdState.Advertising, current.Advertisement, current.Name));
 				else if (_live is null && _requested is null && _status.State != DnsSdState.Stopped)
 					Report(new(DnsSdState.Stopped));
 			}
@@ -160,16 +174,22 @@
 				// Windows may publish a different name than asked, so the reported name is
 				// preferred over the requested one.
 				_live = new(registration, advertisement, completion.InstanceName ?? advertisement.InstanceName);
-				Report(new(DnsSdState.Advertising, advertisement, _live.Name));
+				// Reconcile reports Advertising, and only if this is still the goal; otherwise
+				// it withdraws the service without ever announcing it.
 			}
 			else
 			{
 				registration?.Dispose();
-				// The advertisement that failed is recorded, not the current goal, so a goal
-				// changed meanwhile is still tried.
-				_failed = advertisement;
-				Report(new(DnsSdState.Failed, _requested, FailedOperation: DnsSdOperation.Register,
-					ErrorCode: completion.ErrorCode));
+				// A refusal counts only against the advertisement that was refused. If the goal
+				// changed meanwhile, the new one has not failed and is still tried.
+				if (advertisement == _requested)
+				{
+					_failed = advertisement;
+					Report(new(DnsSdState.Failed, _requested, FailedOperation: DnsSdOperation.Register,
+						ErrorCode: completion.ErrorCode));
+				}
+				// Reported before the pulse, so that Dispose cannot finish ahead of it.
+				else if (_requested is null) Report(new(DnsSdState.Stopped));
 			}
 			Monitor.PulseAll(_gate);
 		}
